Chip placement runs on every hold of a bet spot, and each chip should stay a bare renderer so a busy table adds no physics bodies. The tests check only the first chip for a collider, so a collider on any later chip or a tall stack would go unnoticed.

Holding a spot is the busiest path at a table. Every accepted hold books a chip, spawns a renderer under the spot's anchor and stacks it on the ones already there. A collider on each chip would add a physics body with every hold. Today only `chips[0].GetComponent<Collider>()` is checked, after two chips on spot 17. The comment above it says the second chip is the one that "carries no collider", yet the assertion reads the first. If the code that spawns stacked chips gave every chip after the first a collider, this test would still pass.

I want the no-collider rule pinned for every chip. The plain fix in the existing test is to assert over the whole `chips` array with `Assert.All`, reusing the `Chip_1` renderer query the test already builds. Two chips do not show that the rule holds as a stack grows, though. So I also want a case that fills a whole round on one spot. I considered asserting that all chips share one material instance, but nothing here shows that this holds, so I stay with what the code already states: chips have no collider.

The new case sets `Plugin.MaxChipsPerRound.Value` to 20 explicitly, because another test changes that setting. It then holds spot 17 twenty times and expects each `Hold` to return true. Twenty 1 % chips take only part of a fresh character's life, so life does not refuse any of them. It then expects `ChipsOf(LocalActor, 17)` to be 20 and twenty `Chip_1` renderers under `Anchors[17]`, none of them with a collider. I do not count colliders on the anchor as a whole, because the spot itself probably has one for interaction.

Take the existing test's two chips on spot 17. Today a collider on `chips[1]` passes. With the stricter check it fails. In the new case, twenty holds give `ChipsOf` 20 and twenty renderers named `Chip_1`. One collider on any of them, for example on the twentieth, fails `Assert.All`. I also reword the comment so it no longer gives the collider check to the second chip alone.

@@ -48,12 +48,32 @@
             Assert.Equal(2, table.ChipsOf(RouletteNet.LocalActor, 17));
             Assert.Equal(3, table.ChipsOf(RouletteNet.LocalActor));
             // The local chips are the renderers named Chip_1. The second sits 0.0046 up in local
-            // space, takes ChipColor(1) and carries no collider.
+            // space, the chips take ChipColor(1) and none of them carries a collider.
             var chips = table.Anchors[17].GetComponentsInChildren<Renderer>().Where(r => r.name == "Chip_1").ToArray();
             Assert.Equal(2, chips.Length);
             Assert.Equal(0.0046f, chips[1].transform.localPosition.y, 5);
             Assert.Equal(RouletteRules.ChipColor(1), chips[0].sharedMaterial.GetColor("_BaseColor"));
-            Assert.Null(chips[0].GetComponent<Collider>());
+            Assert.All(chips, c => Assert.Null(c.GetComponent<Collider>()));
+        }
+
+        /// <summary>
+        /// A full round of chips on one spot stays a stack of bare renderers: twenty holds add
+        /// twenty Chip_1 renderers and no collider, so holding a spot never grows the physics scene.
+        /// </summary>
+        [Fact]
+        public void AFullStackOfChipsAddsNoColliders()
+        {
+            using var host = new GameHost();
+            var table = host.LoadIsland("Level_1", Vector3.zero)[0];
+            var spot = GameHost.Spot(table, 17);
+            Plugin.MaxChipsPerRound.Value = 20;
+            for (int i = 0; i < 20; i++)
+                Assert.True(host.Hold(spot));
+
+            Assert.Equal(20, table.ChipsOf(RouletteNet.LocalActor, 17));
+            var chips = table.Anchors[17].GetComponentsInChildren<Renderer>().Where(r => r.name == "Chip_1").ToArray();
+            Assert.Equal(20, chips.Length);
+            Assert.All(chips, c => Assert.Null(c.GetComponent<Collider>()));
         }
 
         /// <summary>
